A nature object handles a fragment's destruction again every time it hears about it. A remote report for a fragment this client already destroyed, or a remote message that arrives twice, reruns the whole destruction update. On the master client this pushes the repair timer forward to the time of the repeat and queues the object with the manager a second time. Surviving fragments also rerun their collapse checks. Each fragment's destruction should be handled exactly once until the fragment is restored. After a repair, the fragment should count as new again.

There are two entry points for destruction. FragmentDestroyed is called when a fragment on this client loses its health. It tells the manager through groupManager.FragmentDestroyed and then runs FragmentDestroyedUpdate. ReceivedFragmentDestroyFromOtherClient is the remote path. It tells the fragment it was destroyed elsewhere and then runs the same update. Neither path asks whether this fragment's destruction has already been dealt with, so every report is treated as fresh.

The update does three things. It prints. It calls StartRepairTimer, which on the master client sets lastDestructionTime to System.DateTime.Now and calls groupManager.AddDestroyedObject(this). Then every fragment that is not hasNoHealth gets CheckForDestruction with the destroyed fragment's transform. Repeating any of these for the same fragment is wrong. The timer restarts from the moment of the duplicate rather than the real destruction. The object is handed to the manager again, which probably keeps a list of destroyed objects to repair. The collapse checks run twice.

Here is a concrete case. Take an object with three fragments on the master client. Fragment 1 is destroyed locally at 12:00, so FragmentDestroyed(1) runs, lastDestructionTime becomes 12:00 and the object is queued. At 12:05 a remote report for the same fragment arrives. ReceivedFragmentDestroyFromOtherClient(1) runs the update again. lastDestructionTime becomes 12:05, AddDestroyedObject is called a second time, and fragments 0 and 2 recheck for collapse. With the change, the second call returns at once. lastDestructionTime stays at 12:00, the object is queued once, and nothing else happens.

Checking hasNoHealth on the fragment cannot tell a repeat from a first report, at least on the local path. The fragment calls FragmentDestroyed(ID) only after its health is gone, so it is always dead at that point. Comparing lastDestructionTime does not help either, because it belongs to the whole object and not to one fragment. The object needs its own per-fragment record of which destructions it has handled since the fragment was last restored. I keep it in a private bool array indexed like natureFragment. That works because AssignFragmentIDs makes every fragment's ID equal its index.

A single helper, MarkDestructionHandled, returns false if the index is already marked. Otherwise it marks the index and returns true. Both entry points call it first and return when it says false. In FragmentDestroyed this also keeps a repeat from reaching groupManager.FragmentDestroyed, so the manager is not asked to broadcast the same destruction twice. The helper creates the array lazily, and recreates it if its length no longer matches natureFragment. Objects set up without Init, as some tests may do, therefore still work. An out-of-range index still throws IndexOutOfRangeException as before. On the local path it now throws before the manager is told, not after.

The record has to be cleared whenever fragments come back. RepairObject restores every fragment, so it clears all marks afterwards. SetInitFragmentHealth re-initialises every fragment, so it clears them too. That covers Init, which calls SetInitFragmentHealth(true). For the initial-dead case I leave fragments unmarked. A later remote report for such a fragment is then processed as it is today, so that behaviour does not change.

A fragment might also be brought back by a path that bypasses this object. The manager probably repairs through RepairObject, but that still has to be checked. As a safeguard, the update clears the mark of every fragment it finds alive before asking it to check for collapse. A living fragment is by definition not destroyed, so a stale mark on it can only be wrong. The clearing happens before CheckForDestruction. If that call destroys the fragment and the report comes back through FragmentDestroyed, the fragment is freshly marked and processed once.

Cascades still behave. When a collapse destroys another fragment and the report re-enters FragmentDestroyed, that index is different and unmarked, so it is handled. When the outer loop reaches it afterwards, it is hasNoHealth and is only counted.

Callers see no difference for first reports. The fragment classes keep calling FragmentDestroyed(ID) and ReceivedFragmentDestroyFromOtherClient with the same signatures. lastDestructionTime stays public and writable, so tests that move it back to force a repair are unaffected. overallHealthPercentage, GetFirstLivingFragment and GetFirstDestroyedFragment do not touch the new record. The header comment currently says both paths run the same update unconditionally. It needs to say that repeats are ignored and that RepairObject clears the record.

A test should destroy a fragment locally, note lastDestructionTime, and then deliver ReceivedFragmentDestroyFromOtherClient for the same index. It should assert the time is unchanged and the manager received the object only once. A second test should call RepairObject, destroy the same fragment again, and assert that this destruction is processed and moves the timer.

@@ -4,7 +4,9 @@
  * and registers this object under its ID. Local destruction reports to the manager, and remote
  * destruction arrives through ReceivedFragmentDestroyFromOtherClient. Both paths run the same
  * update, which starts the repair timer on the master client and lets surviving fragments check
- * for collapse. RepairObject restores every fragment.
+ * for collapse. A fragment's destruction is handled once until it is restored: a repeated
+ * report, local or remote, is ignored, so it neither reaches the manager again nor restarts the
+ * repair timer. RepairObject restores every fragment and clears that record.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -16,6 +18,9 @@
 	public int ID;
 	public NatureFragment[] natureFragment;
 	public System.DateTime lastDestructionTime;
+	// Per fragment index: true once that fragment's destruction has been handled since it was
+	// last restored.
+	private bool[] m_destructionHandled;
 	public string type = "Iron";
 	
 	public string displayNamePrefix = string.Empty;
@@ -66,14 +71,21 @@
 		for( int i = 0; i < natureFragment.Length; ++i ) {
 			natureFragment[i].Init(isAlive, type);
 		}
+		ClearDestructionHandled();
 	}
 	
 	public void FragmentDestroyed(int fragmentID) {
+		// A second report for the same fragment must not reach the manager again or
+		// restart the repair timer.
+		if( !MarkDestructionHandled(fragmentID) ) return;
 		groupManager.FragmentDestroyed(ID, fragmentID);
 		FragmentDestroyedUpdate(natureFragment[fragmentID]);
 	}
 	
 	public void ReceivedFragmentDestroyFromOtherClient(int fragmentID) {
+		// Ignore a remote report for a fragment already handled here, whether it was
+		// destroyed on this client first or the message arrived twice.
+		if( !MarkDestructionHandled(fragmentID) ) return;
 		natureFragment[fragmentID].ReceivedFragmentDestroyFromOtherClient();
 		FragmentDestroyedUpdate(natureFragment[fragmentID]);
 	}
@@ -87,6 +99,10 @@
 			if( natureFragment[i].hasNoHealth ) {
 				++destroyedCount;
 			} else {
+				// A living fragment is not destroyed, so any mark left on it is stale.
+				if( m_destructionHandled != null && i < m_destructionHandled.Length ) {
+					m_destructionHandled[i] = false;
+				}
 				natureFragment[i].CheckForDestruction(currentFragment.transform);
 			}
 		}
@@ -95,6 +111,28 @@
 	public void RepairObject() {
 		for( int i = 0; i < natureFragment.Length; ++i ) {
 			natureFragment[i].Restore();
+		}
+		ClearDestructionHandled();
+	}
+	
+	/// <summary>
+	/// Marks the destruction of the fragment at fragmentID as handled. Returns false when it
+	/// was already handled since the fragment was last restored, in which case the caller must
+	/// not run the destruction update again.
+	/// </summary>
+	bool MarkDestructionHandled(int fragmentID) {
+		if( m_destructionHandled == null || m_destructionHandled.Length != natureFragment.Length ) {
+			m_destructionHandled = new bool[natureFragment.Length];
+		}
+		if( m_destructionHandled[fragmentID] ) return false;
+		m_destructionHandled[fragmentID] = true;
+		return true;
+	}
+	
+	void ClearDestructionHandled() {
+		if( m_destructionHandled == null ) return;
+		for( int i = 0; i < m_destructionHandled.Length; ++i ) {
+			m_destructionHandled[i] = false;
 		}
 	}
 
